On the checkout screen, switching to another shipping method throws away the city, warehouse and address already entered, so a shopper who compares courier with pickup and comes back must fill everything in again. Even tapping the current method empties the form. Meanwhile the old shipping cost stays on screen with no city behind it.

Each method should keep its own delivery details and cost for as long as the page is open, and show them again when it is reselected. A method not used yet starts empty, at zero cost. Taps on a method while the page is busy should be ignored.

SelectShippingMethod treats every selection as a fresh start. It moves the IsSelected flag, waits for the configuration, sets the three delivery flags, and then assigns null to City, Warehouse, Street, House and Apartment. The clearing itself is sound, since a post office chosen for one method means nothing to a courier. The trouble is that the values go nowhere, so returning to a method cannot bring them back. ShippingCost is not in that group of assignments at all, so it outlives the city it was computed for.

Take a shopper on the post office method with a city, a warehouse and a ShippingCost of 45.5 who taps courier and then taps post office again. Under the present lines the first tap leaves City and Warehouse null and ShippingCost still 45.5, and the second tap changes none of those three. With the new behaviour the first tap gives courier an empty form and a cost of 0, and the second brings back the same city, warehouse and 45.5. Tapping the method that is already selected, which empties the form today, stores the values and reads the same ones straight back.

I want the memory keyed by the ShippingMethod object, in a dictionary held by the view model. The method already compares these objects directly when it sets IsSelected, so they are the natural identity here, and I avoid assuming anything about the type of Id. This relies on ShippingMethod having ordinary reference equality, or at least a hash that does not move when IsSelected changes; that is probably so, but worth a check. A named tuple is enough for the value: six fields, written in one place and read in one place. It also means a failed lookup yields nulls and a zero cost, which is exactly the empty form an unused method should show.

The alternative would be separate city, warehouse and address properties for each delivery type. That would force changes in the bindings, the validation and the order creation, all to support something only the switch needs to know. Keeping one live form and exchanging its contents leaves City, Warehouse and the others meaning what they mean now: the details of the selected method.

Where the exchange happens matters. Today the clearing comes after the configuration is awaited, while the flag moves before it. If I stored the old values at the top and refilled at the bottom, a second quick tap during that wait would find the new method flagged but the old method's details still on the form, and would file them under the wrong method. So storing, flagging and refilling all have to run before the await, in one uninterrupted stretch. The delivery flags and payment methods can stay after it, since they are derived from the selection and are not remembered.

There is a second overlap to close. When a city is picked, its cost is probably fetched from the server while IsBusy is true, and the stale warehouse may only be dropped once that answer arrives. A switch in that gap could store a half-updated form and restore a warehouse from another city later. SelectShippingMethodCommand currently has no busy check, so I add one there. It belongs in the command and not in SelectShippingMethod, because the default selection at load probably runs while the page is busy and must still go through. The page already shows an indicator bound to IsBusy, so an ignored tap has a visible explanation.

The cost has to travel with the city, not be recalculated on return. It was computed for that pair of method and city, and a new request would add a delay and a way to fail to what should be an instant switch. The page has a label bound to ShippingCostLabel, so shoppers will see the amount drop to zero on an unused method. The comments on City, Warehouse and SelectShippingMethod speak of clearing on a switch, so they need rewording too.

Tests should pin down the round trip between two methods with all six values, an unused method starting with nulls and 0, and a repeated tap on the current method leaving the form alone. Another should hold the configuration call open, select two methods in a row, and confirm that the middle one is still empty when revisited. A last one should execute the command with IsBusy true and see neither the selection nor the form move.

@@ -59,7 +59,15 @@
         }
 
         /// <summary>
-        /// Set from the city list page through OnNavigatedTo and cleared by SelectShippingMethod;
+        /// The delivery form as it was last left for each shipping method while this page is open;
+        /// SelectShippingMethod both fills it and reads it back.
+        /// </summary>
+        private readonly Dictionary<ShippingMethod, (City City, Warehouse Warehouse, string Street, string House, string Apartment, double ShippingCost)> _deliveryDetails =
+            new Dictionary<ShippingMethod, (City City, Warehouse Warehouse, string Street, string House, string Apartment, double ShippingCost)>();
+
+        /// <summary>
+        /// Set from the city list page through OnNavigatedTo and exchanged by SelectShippingMethod
+        /// for the city last picked under the newly selected method, if any;
         /// its HydraId feeds the shipping cost and the shipping address, and its Id feeds the
         /// warehouse and shop lookups.
         /// </summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Holds either a post office or a shop pickup point, depending on the shipping method. It
-        /// is cleared whenever the city or the shipping method changes, and ConfirmAsync requires
+        /// is cleared whenever the city changes, exchanged together with the city whenever the
+        /// shipping method changes, and ConfirmAsync requires
         /// it for every non-courier method.
         /// </summary>
         private Warehouse _warehouse;
@@ -404,7 +413,14 @@
             OnCashbackValueSelectedCommand = new Command<decimal>(OnCashbackAmountChanged);
             // The tapped ShippingMethod arrives as the command parameter; the async lambda awaits
             // the selection but the command itself does not wait for it.
-            SelectShippingMethodCommand = new Prism.Commands.DelegateCommand<ShippingMethod>(async method => await SelectShippingMethod(method));
+            // Taps are ignored while busy, so that a form still being updated is never stored.
+            SelectShippingMethodCommand = new Prism.Commands.DelegateCommand<ShippingMethod>(async method =>
+            {
+                if (!IsBusy)
+                {
+                    await SelectShippingMethod(method);
+                }
+            });
         }
 
         /// <summary>
@@ -921,8 +937,9 @@
 
         /// <summary>
         /// Marks only the given method as selected, then derives the three delivery flags from the
-        /// configured ids. It clears the city, warehouse and address, because they belonged to the
-        /// previous method. The payment method is auto-selected only when the list has exactly one
+        /// configured ids. The city, warehouse, address and shipping cost are stored for the
+        /// previous method and replaced by those last entered for the given one, which are empty
+        /// on its first use. The payment method is auto-selected only when the list has exactly one
         /// entry: with two methods, SelectedPaymentMethod becomes null and Confirm opens the popup.
         /// </summary>
         private async Task SelectShippingMethod(ShippingMethod method)
@@ -930,19 +947,32 @@
             if (method == null)
             {
                 return;
+            }
+
+            // The form is exchanged together with the selection and before the await below, so a
+            // second quick tap cannot store one method's details under another.
+            var previous = SelectedShippingMethod;
+            if (previous != null)
+            {
+                _deliveryDetails[previous] = (City, Warehouse, Street, House, Apartment, ShippingCost);
             }
 
             ShippingMethods.ForEach(m => m.IsSelected = m == method);
             var selected = ShippingMethods.FirstOrDefault(m => m.IsSelected);
+
+            // A method that was not used yet yields nulls and a zero cost.
+            _deliveryDetails.TryGetValue(method, out var details);
+            City = details.City;
+            Warehouse = details.Warehouse;
+            Street = details.Street;
+            House = details.House;
+            Apartment = details.Apartment;
+            ShippingCost = details.ShippingCost;
+
             var config = await _configService.GetConfigurationAsync();
             IsShipNP = selected?.Id == config.ShipNewPostId;
             IsShipShop = selected?.Id == config.ShipShopId;
             IsShipCourier = selected?.Id == config.ShipCourierId;
-            City = null;
-            Warehouse = null;
-            Street = null;
-            House = null;
-            Apartment = null;
             PaymentMethods = selected?.PaymentMethods;
             SelectedPaymentMethod = PaymentMethods?.Count == 1 ? PaymentMethods[0] : null;
         }
